Backing up to an archive name that already exists destroys the old archive before the new one is known to be good. If the backup then fails, for example because the source folder is missing or a file in it is locked, the user is left with no usable backup at all. A failed backup should leave the existing archive as it was and no half-written file behind.

ZipFile checks whether zipFileName exists, deletes it, and only then calls CreateFromDirectory on that same path. The delete is there because CreateFromDirectory refuses an existing destination. But everything that can go wrong with a backup goes wrong after that point: an unreadable file, a missing source folder, a full disk. The catch block logs the message and returns false, which is honest about the result but does nothing about the archive that is already gone. It also leaves whatever CreateFromDirectory had written so far under the name the user chose, where it can pass for a real backup.

The cause is the order of the steps, so I build the archive under a temporary name first and let it take the final name only once CreateFromDirectory has returned. The temporary name is zipFileName plus a dot and Path.GetRandomFileName(), which keeps it in the same folder. The last step is then a rename on one volume and not a second long copy, as it could be from the system temp folder. The random part matters because the cleanup deletes that path, and a fixed suffix could hit a file that belongs to the user.

For the final step I considered keeping File.Delete and following it with File.Move. That leaves a small gap in which the old archive is gone and the new one does not yet have its name, which is the same weakness in miniature. File.Replace swaps an existing file in one call, so I use it when zipFileName exists and File.Move when it does not. I pass true for ignoring metadata errors, since a trouble with merging attributes is no reason to fail a backup. Cleanup goes into a small helper with its own try block, because an exception thrown from the catch block would escape a method that reports failure by returning false.

Take D:\bak\a.zip as an existing good archive and D:\cfg as a source folder that has been removed. Today a.zip is deleted, CreateFromDirectory throws, and false comes back with the good archive lost. With the new order the exception arises while only the temporary file is involved, that file is deleted if it was created, and false comes back with a.zip unchanged. When D:\cfg is present and readable, both versions return true and a.zip holds the new contents.

The signature and the meaning of the result stay the same, which matters because the form passes the name from a save dialog and tests only the boolean. One cost is that overwriting now needs room for the old and new archives together for a moment. A test should start with an existing archive, make the backup fail through a missing source, and check for false, identical bytes in the old archive and no extra file beside it. A second should cover a successful overwrite, and a third a first backup to an unused name.

@@ -20,22 +20,30 @@
         /// </summary>
         public static bool ZipFile(string sourcePath, string zipFileName)
         {
+            // The archive is built under a temporary name in the same folder, so a backup that
+            // fails partway leaves an existing archive untouched.
+            string tempFileName = zipFileName + "." + Path.GetRandomFileName();
             try
             {
-                // The existing archive is removed first, because CreateFromDirectory throws when
-                // the destination file already exists.
+                // With includeBaseDirectory false, the entries are relative to the folder's
+                // contents and do not include the folder itself.
+                System.IO.Compression.ZipFile.CreateFromDirectory(sourcePath, tempFileName, CompressionLevel.Optimal, false);
+                // The finished archive takes the final name only now. File.Replace needs an
+                // existing destination, and File.Move needs a free one.
                 if (File.Exists(zipFileName))
                 {
-                    File.Delete(zipFileName);
+                    File.Replace(tempFileName, zipFileName, null, true);
                 }
-                // With includeBaseDirectory false, the entries are relative to the folder's
-                // contents and do not include the folder itself.
-                System.IO.Compression.ZipFile.CreateFromDirectory(sourcePath, zipFileName, CompressionLevel.Optimal, false);
+                else
+                {
+                    File.Move(tempFileName, zipFileName);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ERROR, ex.Message);
+                DeleteTempFile(tempFileName);
                 return false;
             }
         }
@@ -104,5 +112,24 @@
             string[] files = Directory.GetFiles(path, pattern, SearchOption.AllDirectories);
             return files.Length > 0 ? files[0] : string.Empty;
         }
+
+        /// <summary>
+        /// 删除压缩失败时留下的临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // A failure here is only logged, because the backup is already reported as failed.
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ERROR, ex.Message);
+            }
+        }
     }
 }
